The presenter that hosts the specification filter control is harder to follow than its job requires. A failure while the filter loads passes through two layers of identical warning handling, so it is unclear which one is responsible for reporting it. Raising Filter_Seleted goes through an extra step that accepts a sender and then ignores it. Simplify both paths so that each failure has one obvious reporting point and the event's sender is plain to see. Subscribers must still receive the same sender and arguments, load failures must still appear as warnings, and the public members must stay as they are.

DisplayFilter wraps its whole body in a try block whose catch calls ManageException with ErrorType.Warning. It is private, and its call sits inside DisplayData, in a try block whose catch does exactly the same thing with the same severity. The outer catch therefore never sees a failure from loading the filter, although anyone reading DisplayData would assume that it does. Two places claim the same responsibility, and a later change to the way load failures are reported could easily be made in the wrong one.

The event path has a smaller version of the same problem. The handler for the inner control's change event calls OnFilter_Seleted with this and the arguments, and that method then raises Filter_Seleted with this, never reading its sender parameter. The signature suggests that the caller picks the sender, but whatever is passed has no effect. A reader has to visit both methods to learn that subscribers always get this presenter.

For loading, I want DisplayData to own the reporting and DisplayFilter to let exceptions through. The opposite choice, keeping only the inner catch, does not work, because DisplayData also sets the view's title and that assignment needs protection too. A shared wrapper that takes a delegate and does the catching would cover more methods, but it would hide simple control flow behind lambdas to solve what is really one redundant layer. A short comment in the outer catch should say that it also covers DisplayFilter, since the dependency is otherwise easy to miss.

With the try block gone, the condition in DisplayFilter reads better as an early return. Today the body runs when the definition is not null and the inner presenter is not null; the guard returns when either one is null, which is the exact negation. Take a null specificationDefinition with a registered view: at present the title is set, the condition is false and no model is built. Under the new form the title is set, the guard returns and no model is built either.

Now suppose the inner presenter's DisplayData throws an InvalidOperationException. At present the catch in DisplayFilter reports it as a warning, DisplayFilter returns normally and DisplayData finishes. Afterwards the same exception leaves DisplayFilter, lands in the catch in DisplayData and is reported as a warning there. Nothing follows the DisplayFilter call inside that try block, so no step gets skipped that used to run. The caller still sees DisplayData return, and the exception is still handed to ManageException once.

One corner does differ. If ManageException itself threw from the inner catch, the outer catch would currently pass that second exception to it again; with a single layer it would go straight to the caller. A reporting method probably does not throw, and reporting through it twice would hardly be something to rely on, but its behaviour in the base class is worth a quick check.

The order around the subscription has to stay put: detach, load the model, attach. That order keeps change events raised during loading from being forwarded and leaves a single subscription after repeated calls. If loading throws, the handler stays detached, both now and afterwards; changing that would be a separate decision about behaviour, so I leave it alone. For the event, I raise Filter_Seleted directly in the handler with the same null-conditional call, inside the try block that is already there, so an exception from a subscriber is still reported as a warning. LibraryEditorPresenter attaches to and detaches from Filter_Seleted, and the event's name and argument type do not move.

Tests should pin down what callers can observe. A change from the inner control after a successful load should reach a subscriber once, with this presenter as sender and the same argument instance, and should still arrive only once after loading twice. A null definition should set the title and load nothing. A throwing inner presenter should produce one warning and no exception from DisplayData.

@@ -79,6 +79,7 @@
             }
             catch (Exception exception)
             {
+                // DisplayFilter has no catch of its own, so its failures are reported here too.
                 ManageException(ErrorType.Warning, exception);
             }
         }
@@ -99,7 +100,9 @@
         {
             try
             {
-                OnFilter_Seleted(this, e);
+                // The null-conditional call makes raising the event a no-op when nothing is
+                // subscribed.
+                Filter_Seleted?.Invoke(this, e);
             }
             catch (Exception exception)
             {
@@ -107,39 +110,27 @@
             }
         }
 
-        private void OnFilter_Seleted(object sender, SimpleSpecificationFilterChangedEventArgs e)
-        {
-            // The null-conditional call makes raising the event a no-op when nothing is
-            // subscribed.
-            Filter_Seleted?.Invoke(this, e);
-        }
-
         private void DisplayFilter(LibraryDocument libraryDocument, SpecificationDefinition specificationDefinition, List<SpecificationFilterType> specificationFilterTypes, bool exportOptionsEnabled, bool importModeEnabled)
         {
-            try
+            // Without a definition or an inner presenter, nothing is displayed and no change
+            // subscription is made.
+            if (specificationDefinition == null
+                || _specificationFilterControlPresenter == null)
             {
-                // Without a definition or an inner presenter, nothing is displayed and no change
-                // subscription is made.
-                if (specificationDefinition != null
-                    && _specificationFilterControlPresenter != null)
-                {
-                    SimpleSpecificationFilter inputSpecificationFilter = new SimpleSpecificationFilter(libraryDocument, specificationDefinition, false);
+                return;
+            }
 
-                    SimpleSpecificationFilterModel displayModel = new SimpleSpecificationFilterModel(inputSpecificationFilter, specificationFilterTypes, exportOptionsEnabled, importModeEnabled);
+            SimpleSpecificationFilter inputSpecificationFilter = new SimpleSpecificationFilter(libraryDocument, specificationDefinition, false);
 
-                    // The handler is detached while the new model loads, so change events raised
-                    // synchronously during DisplayData are not forwarded. Removing a handler that
-                    // is not attached does nothing, so the first call is fine. Reattaching
-                    // afterwards keeps exactly one subscription however often this runs.
-                    _specificationFilterControlPresenter.SpecificationFilter_DataChanged -= SpecificationFilterControlPresenter_SpecificationFilter_DataChanged;
-                    _specificationFilterControlPresenter.DisplayData(displayModel);
-                    _specificationFilterControlPresenter.SpecificationFilter_DataChanged += SpecificationFilterControlPresenter_SpecificationFilter_DataChanged;
-                }
-            }
-            catch (Exception exception)
-            {
-                ManageException(ErrorType.Warning, exception);
-            }
+            SimpleSpecificationFilterModel displayModel = new SimpleSpecificationFilterModel(inputSpecificationFilter, specificationFilterTypes, exportOptionsEnabled, importModeEnabled);
+
+            // The handler is detached while the new model loads, so change events raised
+            // synchronously during DisplayData are not forwarded. Removing a handler that
+            // is not attached does nothing, so the first call is fine. Reattaching
+            // afterwards keeps exactly one subscription however often this runs.
+            _specificationFilterControlPresenter.SpecificationFilter_DataChanged -= SpecificationFilterControlPresenter_SpecificationFilter_DataChanged;
+            _specificationFilterControlPresenter.DisplayData(displayModel);
+            _specificationFilterControlPresenter.SpecificationFilter_DataChanged += SpecificationFilterControlPresenter_SpecificationFilter_DataChanged;
         }
     }
 }
